An application that lets its user pick a scene preset has no direct way to learn which presets the connected camera offers. The supported-presets query answers with one combined value, which looks like a mode but cannot be applied as one, so every caller has to know the preset bits and take the value apart. Please make it possible to get the supported presets as separate modes, each usable on its own, with the driver status still reported. A failed query should yield an empty result, not null. The existing methods must behave as before, and their documentation should say which values are combinations.

The gap starts with what GetSupported hands back. Its out parameter is typed SceneMode, the same type Set takes, but the comment at the top of its body says the result is a bitmask of supported presets cast to SceneMode and not a single mode. The public documentation only says that it determines the supported scene presets. Someone reading the signature and the tooltip has every reason to treat the value as one mode.

That misreading has a consequence. I know the image control tests expect Set to return Status.InvalidParameter for SceneMode.Night combined with SceneMode.Sunny, so a combined value is not something the camera accepts. A caller who takes the result of GetSupported and passes it on will probably get that status on any camera with more than one preset, and nothing in the current documentation of Set warns about it.

The other route today is IsSupported, which answers for one mode at a time. To fill a selection list with it, a caller has to bring its own list of candidates and ask about each. It also returns a plain bool documented as true if supported and otherwise false, so a caller cannot tell a camera without a preset from a query that went wrong. A selection list needs both the modes and the status, and neither existing method gives them together.

I therefore want a method called GetSupportedModes that returns a Status and fills an array of SceneMode through an out parameter, the same shape as the other getters. It asks GetSupported for the mask, and only when that returns Status.Success does it split the mask into entries. Otherwise the status goes back unchanged. Going through GetSupported means there is one place that talks to the driver about supported presets, and the two methods interpret the same answer.

I considered making this an overload of GetSupported with an array parameter. That would read nicely, but a caller who writes the argument as out var would suddenly face an ambiguous call, since both overloads would differ only in the type of the out parameter. A separate name avoids breaking code that compiles today. Changing the existing out type is out of the question for the same reason.

The splitting itself needs a source of candidate bits. The nested ApiWrapper.Preset enumeration already holds them: SCENE_INVALID is 0, SCENE_SENSOR_AUTOMATIC is 1, SCENE_SENSOR_PORTRAIT is 2, SCENE_SENSOR_SUNNY is 4, and so on. Walking Enum.GetValues over that type keeps the knowledge in one spot, so a preset added there later shows up without touching the splitting code. I prefer it to enumerating SceneMode, because that type is defined elsewhere and could hold combinations or aliases, which I would have to check first. The values correspond, since the getters already cast the driver's number straight to SceneMode.

The zero member deserves care. The usual test for a flag, masking and comparing with the flag itself, is true for zero against any mask, and that would put the invalid mode at the head of every list. Testing whether the masked value is non-zero instead excludes SCENE_INVALID without a special case, and for single-bit members it is otherwise equivalent. I note this next to the condition, because someone might later rewrite it into the more familiar form and bring the invalid entry back.

Take a camera that reports mask 5. Under the present code GetSupported gives a SceneMode with the value 5, which is neither the automatic preset at 1 nor the sunny one at 4, and the caller has to work that out. Under the new code GetSupported still gives 5, while GetSupportedModes gives an array of two entries with the values 1 and 4, each a proper argument for Set. The order follows from Enum.GetValues, which sorts by unsigned value, so callers can rely on ascending entries.

A second input shows the treatment of bits nobody has named. If a camera reported 36, which is 4 plus 32, the array would hold only the value 4, because 32 has no member in the enumeration. I could walk all 32 bit positions and return the unknown one too, but an entry with no name is of little use in a selection list and I cannot say what applying it would do. The raw mask remains available through GetSupported for anyone who wants to inspect it, and the remarks say that unnamed bits are left out.

On failure the array is empty and not null. The getters must assign their out parameter anyway, and an empty array lets a caller loop over it without a check. It does mean that an empty array alone is ambiguous: a mask of 0 with Status.Success also gives one. The returned status separates the two cases, and the parameter documentation mentions both so that nobody reads emptiness as failure.

Beyond the method, the documentation has to carry its share. GetSupported should state in its remarks that the value is a combination and point to the separate list, and Set should say that it expects exactly one preset. The list is built with List of SceneMode, so the file needs the System.Collections.Generic import. I do not add any validation to Set; the driver already decides what it accepts, and a check of my own could change the status callers receive.

A test should pin down that GetSupportedModes returns the same status as GetSupported, that no entry equals SceneMode.Invalid, and that IsSupported is true for each entry. On the simulated or real camera the existing tests use, SceneMode.Night should be among the entries, since IsSupported is already expected to be true for it. Combining all entries should give back the mask from GetSupported as long as the camera reports only named presets. A failing query, if the test setup can provoke one, should give an empty array and a status other than Status.Success.

@@ -1,6 +1,7 @@
 namespace uEye
 {
     using System;
+    using System.Collections.Generic;
     using uEye.Defines;
     using uEye.Types;
     using System.Runtime.InteropServices;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Sets the scene preset mode.
         /// </summary>
-        /// <param name="mode">The scene mode.</param>
+        /// <param name="mode">The scene mode. Exactly one preset is expected, not a combination as
+        /// returned by <see cref="GetSupported" />; see <see cref="GetSupportedModes" />.</param>
         public unsafe Status Set(SceneMode mode)
         {
             // The preset travels to the driver as a 32-bit unsigned value through a pointer.
@@ -86,7 +88,11 @@
         /// <summary>
         /// Gets the supported scene preset mode(s) of the connected camera.
         /// </summary>
-        /// <param name="mode">Determines the supported scene presets.</param>
+        /// <remarks>
+        /// The value combines all supported presets and is in general not a mode that can be set.
+        /// Use <see cref="GetSupportedModes" /> to get the presets one by one.
+        /// </remarks>
+        /// <param name="mode">Determines the supported scene presets as a combination of bits.</param>
         public unsafe Status GetSupported(out SceneMode mode)
         {
             // The result is a bitmask of supported presets cast to SceneMode, not a single mode.
@@ -106,6 +112,29 @@
         }
 
         /// <summary>
+        /// Gets the supported scene presets of the connected camera as separate modes.
+        /// </summary>
+        /// <remarks>
+        /// Every entry is a single preset that can be passed to <see cref="Set" />. Bits reported by
+        /// the camera that do not belong to a known preset are left out.
+        /// </remarks>
+        /// <param name="modes">Receives one entry per supported preset, in ascending order of value.
+        /// Empty if no preset is supported or if the query fails; never null.</param>
+        public Status GetSupportedModes(out SceneMode[] modes)
+        {
+            modes = new SceneMode[0];
+            SceneMode supportedMode;
+
+            Status status = GetSupported(out supportedMode);
+            if (status == Status.Success)
+            {
+                modes = SplitModes(supportedMode);
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// Determines whether the specified scene mode is supported.
         /// </summary>
         /// <param name="mode">The scene mode to check for.</param>
@@ -121,6 +150,31 @@
                 bReturn = (supportedMode & mode) == mode;
             }
             return bReturn;
+        }
+
+        /// <summary>
+        /// Splits a combination of scene presets into its single presets.
+        /// </summary>
+        /// <param name="mask">The combined scene presets.</param>
+        /// <returns>One entry per known preset contained in the mask.</returns>
+        private static SceneMode[] SplitModes(SceneMode mask)
+        {
+            uint nMask = (uint)mask;
+            List<SceneMode> modes = new List<SceneMode>();
+
+            // Enum.GetValues sorts by unsigned value, which gives the ascending order.
+            foreach (ApiWrapper.Preset preset in Enum.GetValues(typeof(ApiWrapper.Preset)))
+            {
+                uint nPreset = (uint)preset;
+
+                // Comparing with 0 instead of nPreset keeps SCENE_INVALID (0) out of the result.
+                if ((nMask & nPreset) != 0)
+                {
+                    modes.Add((SceneMode)nPreset);
+                }
+            }
+
+            return modes.ToArray();
         }
 
         #region Wrapper for the unmanaged API access
@@ -172,7 +226,11 @@
             /// </summary>
             public enum Preset
             {
+                // Has no bit, so it is never part of a supported mask.
                 SCENE_INVALID = 0,
+
+                // GetSupportedModes lists each of the following presets whose bit is set in the
+                // mask. Bits without a member here, such as 32, are not listed.
                 SCENE_SENSOR_AUTOMATIC = 1,
                 SCENE_SENSOR_PORTRAIT = 2,
                 SCENE_SENSOR_SUNNY = 4,
